When a card obstacle touches the fish trigger, nothing records what happened. A contact with an object whose name does not exactly match one of the eight spawned obstacle names is dropped without a trace. For example, a prefab placed directly in the scene has no "(Clone)" suffix. If an effect prefab is missing from Resources, the obstacle vanishes but the player gets no coin, score or HP, and nothing points at the cause. Contacts should be logged as caught or ignored, the joker bonus should be visible in the log, and a missing effect prefab should be reported as soon as the object starts.

OnTriggerEnter compares other.gameObject.name against eight literal strings in eight separate if blocks. Each matching block destroys the obstacle, instantiates an effect loaded by name from Resources at a fixed point, and destroys that effect after one second. It then calls into the GM, CoinManager, ScoreManager and SoundManager singletons. Any name that matches none of the eight falls through silently. Start and Update are empty, and the file has no logging at all.

The first gap is the silent fall-through. The comparisons are exact and include Unity's "(Clone)" suffix. A renamed prefab, an obstacle dropped into the scene by hand, or a typo in a spawner therefore produces a contact that does nothing, and there is no way to tell that apart from a contact that never happened. Take a contact with an object named "Obstacle_Heart". Today it matches nothing, and the log stays empty. With the change, the log reads "FishAlice3 ignored trigger contact with 'Obstacle_Heart'", which points straight at the missing suffix. A contact with "Obstacle_Heart(Clone)" still runs the same Heart block as today. It now also logs "FishAlice3 caught Obstacle_Heart(Clone) at" followed by the collider's position.

The second gap is harder to spot. Every block calls Destroy(other.gameObject) first and only then calls Instantiate on the result of Resources.Load. If "Effect_Coin" or "Effect_Joker" cannot be found, Resources.Load returns null and Instantiate throws. The rest of that block never runs: no spawnslower, no HP, no coin, no score, no sound. The obstacle is already gone, though, so the player sees a card disappear with no reward. The exception surfaces on every catch that uses the missing prefab, far from the real cause. I want Start, which is empty today and carries the "Use this for initialization" comment, to try loading both effect names once. It should log an error naming whichever one is missing, so the problem shows up the moment the object becomes active.

For recognising obstacles I add a static name table and test membership with System.Array.IndexOf. The alternative the code itself suggests is a flag set inside each of the eight blocks and checked at the end. That touches every block for a single piece of bookkeeping, and it would log only after the block has run, or never if the block throws. Doing the check at the top, before any block, means the "caught" line appears even when a later Instantiate fails. That ordering is exactly what makes the log useful for the missing-prefab case. The cost is that the table repeats the eight literals. I put a comment on the table saying it must stay in step with the if blocks, since drift would only mislabel a log line and never change behaviour.

I leave the comparisons themselves alone. Turning the eight blocks into a table-driven dispatch would be a refactor beyond diagnostics, and it would risk changing the order of the singleton calls. That order differs in the JokerDia block, where spawnslower comes after gain5HP. The local hitName is read once at the top purely for logging, and the existing blocks keep reading other.gameObject.name as before.

The JokerDia block is the only one that behaves differently, so I add one line after gain5HP logging that the joker bonus was applied with addfish and gain5HP instead of gain1HP. It sits between gain5HP and spawnslower. The existing comment that spawnslower follows the health change stays true, and no call moves relative to another.

All messages go through Debug.Log or Debug.LogError with this as the context object, so clicking an entry in the console selects the fish object. The file already uses the UnityEngine namespace, so no new import is needed. System.Array is written fully qualified instead of adding a using for System, which could make Object ambiguous. Resources.Load returns a UnityEngine.Object, and comparing it to null uses Unity's null check, which is what the missing-asset case needs.

Some comments become false and have to change. The header says Start and Update do nothing and that no fields are kept. Start now checks the effect prefabs, and there are two static name tables, so I reword that sentence. The method summary says unmatched objects are left alone. They still are, but now with a log line, so I qualify it. The comment about Destroy being deferred remains accurate, because the new code at the top runs before any Destroy.

There is one edge case in volume. An ignored-contact line is written for every trigger entry by any other collider. Trigger entries are discrete events, not per-frame calls, so this should stay modest. Loading the two prefabs in Start brings them into memory slightly earlier than the first catch would. Nothing else about timing or results changes. The player.fish3 setup, which creates the object with this component, needs nothing new.

A test should pin down a few things. A trigger contact named "Obstacle_JokerDia(Clone)" should produce both the caught line and the joker-bonus line. A contact named "Obstacle_JokerDia" without the suffix should produce only the ignored line and no singleton calls. Removing "Effect_Coin" from Resources should yield exactly one error from Start that names it.

@@ -2,8 +2,10 @@
  * Handles spawned card obstacles that reach this object's trigger: it destroys them, shows a brief
  * effect and updates shared game, coin, score and sound singletons. OnTriggerEnter matches the
  * other object's name against eight obstacle names. A match runs one block of calls, identical for
- * seven names, while JokerDia gets Effect_Joker, addfish and gain5HP in place of gain1HP. Start
- * and Update do nothing, and no fields are kept.
+ * seven names, while JokerDia gets Effect_Joker, addfish and gain5HP in place of gain1HP. Every
+ * contact is logged, naming the obstacle caught or the object ignored. Start reports any effect
+ * prefab that Resources cannot load, Update does nothing, and the only fields are two static
+ * name tables used for those diagnostics.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
     /// <summary>
     /// Called by Unity when a collider enters this trigger. The names carry Unity's "(Clone)"
     /// suffix for instantiated copies, so only spawned obstacles match, and unmatched objects are
-    /// left alone. Since no two names are equal, at most one of the separate if blocks runs per
-    /// contact.
+    /// left alone apart from a log line. Since no two names are equal, at most one of the separate
+    /// if blocks runs per contact.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        // Logged before any block runs, so the entry appears even if a block fails part way.
+        string hitName = other.gameObject.name;
+        if (System.Array.IndexOf(ObstacleNames, hitName) < 0)
+        {
+            Debug.Log("FishAlice3 ignored trigger contact with '" + hitName + "'", this);
+        }
+        else
+        {
+            Debug.Log("FishAlice3 caught " + hitName + " at " + other.transform.position, this);
+        }
         if (other.gameObject.name == "Obstacle_Spade(Clone)")
         {
             // Destroy is deferred to the end of the frame, so the later name checks in this call
@@ -80,6 +92,7 @@
             // change instead of leading.
             Singleton<GM>.GetInstance().addfish();
             Singleton<GM>.GetInstance().gain5HP();
+            Debug.Log("FishAlice3 applied joker bonus: addfish and gain5HP instead of gain1HP", this);
             Singleton<GM>.GetInstance().spawnslower();
             Singleton<CoinManager>.GetInstance().addOneCoin();
             Singleton<ScoreManager>.GetInstance().addtenpoint();
@@ -126,10 +139,35 @@
         }
     }
 
+    // Names that OnTriggerEnter acts on; keep in step with the if blocks above so the log
+    // does not report a handled obstacle as ignored or the reverse.
+    private static readonly string[] ObstacleNames =
+    {
+        "Obstacle_Spade(Clone)",
+        "Obstacle_Dia(Clone)",
+        "Obstacle_Heart(Clone)",
+        "Obstacle_Clover(Clone)",
+        "Obstacle_JokerDia(Clone)",
+        "Obstacle_JokerSpade(Clone)",
+        "Obstacle_JokerHeart(Clone)",
+        "Obstacle_JokerClover(Clone)"
+    };
+
+    // Effect prefabs loaded from Resources by the blocks above.
+    private static readonly string[] EffectNames = { "Effect_Coin", "Effect_Joker" };
+
     // Use this for initialization
     void Start()
     {
-
+        // A missing prefab makes Instantiate throw right after the obstacle is destroyed, so the
+        // game, coin, score and sound calls of that block never run. Report it once up front.
+        foreach (string effectName in EffectNames)
+        {
+            if (Resources.Load(effectName) == null)
+            {
+                Debug.LogError("FishAlice3 cannot load effect prefab '" + effectName + "' from Resources; catches using it will fail", this);
+            }
+        }
     }
 
     // Update is called once per frame
